When the domain unloads or the process exits, one cleanup handler that throws stops every handler queued after it. Because handlers run newest first, a failure in a late-registered module silently skips cleanup for every module registered before it. A failing handler should no longer cost the others their turn: every registered handler should run. Whatever went wrong should still surface afterwards. A single failure should come out as the original exception, unchanged. Several failures should come out together, in the order the handlers ran, so that no error is lost.

Today `SingletonDomainUnload` takes the lock, walks the stack from the top and calls each `EventHandler` directly. The comment at that call says it plainly: if a handler throws, the handlers after it never run, and only the outer finally saves the lock. That is the weakness. The stack order makes it worse. The handler that runs first is the one registered last, so a fault in the newest module prevents cleanup of every older module. Module-level cleanup such as the one `Module1` registers is exactly what should not be skipped.

The fix lives in the loop. Each handler call gets its own try/catch. A caught exception goes into a list, and enumeration continues. Once the enumerator has been disposed, and while the lock is still held, a small helper decides what to raise. With no failures it does nothing. With one failure it rethrows that same exception through `ExceptionDispatchInfo`, so its type and original stack trace are preserved. With several it throws an `AggregateException` holding them in the order they were caught, which is the order the handlers ran. The outer finally still releases the lock, so the lock handling does not change.

I considered swallowing the exceptions entirely, since at unload time there is often nobody left to catch them. That would hide real faults, and it would change behaviour for a single failing handler, which today propagates its exception. I also considered always wrapping in `AggregateException`. That is more uniform, but it changes what escapes for the common single-failure case. Rethrowing the lone exception as itself keeps that case identical to today, apart from the extra handlers now running. Only the multi-failure case is new, and it had no defined behaviour before anyway.

The list is created lazily, so the normal path allocates nothing extra. The helper is a private static method placed next to the unload handler. That keeps the loop readable and gives one clear point where failures surface. `ExceptionDispatchInfo.Capture(...).Throw()` never returns, but the compiler does not know that. I put the aggregate throw in an else branch so the flow reads correctly regardless. The change needs two new imports: `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the dispatch info.

Some things stay as they are. If a handler calls `AddHandler`, the Push still invalidates the enumerator. The next `MoveNext` then throws outside the per-handler try, and any failures collected up to that point are lost along with the loop. That case is already documented as forbidden, and I leave the comment about it intact. The class comment on reverse registration order remains true. `AddHandler` is untouched, so existing callers compile and behave as before. I rewrite the comment at the handler call, because its claim that later handlers never run becomes false. The summary of the unload method gets a sentence describing the new behaviour.

Here is an example with handlers A, B and C registered in that order, so C runs first. Suppose C throws InvalidOperationException. Today B and A never run, and the InvalidOperationException propagates out of the event handler. With the change, B and A run, and then the same InvalidOperationException instance is rethrown. Now suppose both C and A throw, with C's exception first. Today only C's exception escapes and neither B nor A runs. With the change, all three run and an AggregateException is thrown whose InnerExceptions are C's exception followed by A's.

A test should pin down three things. First, a handler registered before a throwing handler still runs. The existing test's handler sets an environment variable, and registering a throwing handler after it and then raising unload should still leave that variable set. Second, with one throwing handler, the caught exception is the very instance that was thrown, not a wrapper. Third, with two throwing handlers, an AggregateException arrives with both inner exceptions in run order. Because the singleton is wired to real domain events, the test will probably need to drive the unload path through reflection or a separate domain, as the existing test presumably already does.

Last, the constrained-execution attributes. The helper is not marked `PrePrepareMethod`. It only runs after a failure has already happened, so the extra JIT work at that point is acceptable.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
+    using System.Runtime.ExceptionServices;
     using System.Security;
     using System.Threading;
 
@@ -73,7 +75,30 @@
 
 
         /// <summary>
-        /// On domain unload or process exit, invokes each collected event handler, SecurityCritical because it calls an event handler
+        /// Raises the exceptions collected from failing handlers once all handlers have run. A single
+        /// exception is rethrown as it was thrown; several are wrapped together in the order the handlers ran.
+        /// </summary>
+        private static void RethrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+
+        /// <summary>
+        /// On domain unload or process exit, invokes each collected event handler, SecurityCritical because it calls an event handler.
+        /// A handler that throws does not stop the others; its exception is raised after every handler has run.
         /// </summary>
         [SecurityCritical]
         [PrePrepareMethod]
@@ -90,6 +115,7 @@
                 // throw.
                 Monitor.Enter(@lock, ref tookLock);
 
+                List<Exception> failures = null;
                 System.Collections.IEnumerator enumerator = this.GetEnumerator();
                 try
                 {
@@ -97,9 +123,21 @@
                     {
                         EventHandler handler = (EventHandler)enumerator.Current;
 
-                        // If a handler throws, the handlers after it never run. The outer finally
-                        // still releases the lock.
-                        handler(source, arguments);
+                        // If a handler throws, the handlers after it still run. The exception is kept
+                        // and raised once enumeration is done; the outer finally still releases the lock.
+                        try
+                        {
+                            handler(source, arguments);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (failures == null)
+                            {
+                                failures = new List<Exception>();
+                            }
+
+                            failures.Add(exception);
+                        }
                     }
                 }
                 finally
@@ -110,6 +148,8 @@
                         disposable.Dispose();
                     }
                 }
+
+                RethrowFailures(failures);
             }
             finally
             {
